The shooting-range target can end up stuck at its shake tilt. If it is hidden in the middle of a shake, or a second shake starts before the first has finished, the tilted pose is treated as its normal one and later shakes keep returning to it. The target should always come back to its real resting rotation, including when it is hidden mid-shake.

ShakeTarget reads the current localRotation into a local, startRot, sets the rotation to SHAKE_ANGLE about X, waits 0.03 s and writes startRot back. That is only right if the target is at rest when the shake begins. Nothing checks this, so a shake that begins while the target is tilted takes the tilt for the resting pose and restores the tilt at its end.

Two situations lead there. In the first, two shakes overlap. Take a target resting at 0 degrees about X, with shake A starting at 0 s and shake B at 0.01 s. A stores 0 and B stores 9. A puts back 0 at about 0.03 s, then B puts back 9 at about 0.04 s, and any shake after that stores 9 as well. AnimateTarget is public and has no visible guard against a second call, so two replays running together could probably cause this. With holes 0.06 s apart, one replay normally leaves room for each shake to finish. In the second situation the GameObject is deactivated at 0.01 s. Unity stops its coroutines, the restoring line never runs, and the target comes back at 9 degrees. The next shake then stores 9. ShootingRangeSuccessPopup holds a TargetHolesAnimation, and closing a popup early is probably an ordinary thing for a player to do.

The resting rotation therefore has to outlive a single coroutine. I keep it in a field, restRotation, with a flag, isTilted, and a shake records the rotation only when the flag is clear. In the overlap example B finds the flag set and leaves restRotation at 0, so A writes 0 and B, finding the flag clear at its end, writes nothing. For deactivation I add OnDisable, which puts restRotation back and clears the flag if a tilt is in progress, so the target is level when it is shown again.

Reading the rotation once in Awake would be shorter, but it would undo any rotation given to the target later, whereas the present code respects whatever pose it has when a shake starts. Counting active shakes is another option, but a count goes wrong when deactivation kills coroutines before they decrement it. A flag has no such problem. If only the component is disabled, its coroutines keep running, and the pending shake simply finds the flag clear and writes no rotation. When shakes overlap, the first to finish still levels the target and cuts the other one short, exactly as it does now. That is barely noticeable at these durations, so I leave it.

The angle and both 0.03 s waits stay the same, so an undisturbed shake looks as it does today. A test should start two shakes 0.01 s apart and expect the initial rotation after both finish. It should also deactivate the object during a tilt and expect that rotation straight away, then again after one more shake. A last case should rotate the target between shakes and check that the new pose is the one restored.

@@ -16,6 +16,11 @@
 
     private const float TIME_BEETWEEN_HOLES = 0.06f;
     private const float SHAKE_ANGLE = 9.0f;
+
+    // True from the moment a shake tilts the target until its resting rotation is put back.
+    private bool isTilted;
+    // Rotation of the target outside of any shake; only meaningful while isTilted is true.
+    private Quaternion restRotation;
 
     public void AnimateTarget(UILabel scoreLabel, UILabel rewardLabel, int score,
                               int reward, ShootingRangeLeaderboardScoreView.Score.ScoreFormatting formatting)
@@ -99,16 +104,36 @@
         mainAnimator.SetTrigger("ShowDecision");
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running shake before it can level the target again.
+        RestoreRotation();
+    }
+
+    private void RestoreRotation()
+    {
+        if (isTilted)
+        {
+            this.transform.localRotation = restRotation;
+            isTilted = false;
+        }
+    }
+
     private IEnumerator ShakeTarget()
     {
-        // Tilts the target 9 degrees about X for 0.03 s, then restores the rotation it had when
-        // the shake began.
+        // Tilts the target 9 degrees about X for 0.03 s, then restores its resting rotation. A
+        // shake that starts during another one must not take the tilt for the resting rotation.
         Quaternion targetRot = Quaternion.Euler(SHAKE_ANGLE, 0.0f, 0.0f);
-        Quaternion startRot = this.transform.localRotation;
+
+        if (!isTilted)
+        {
+            restRotation = this.transform.localRotation;
+            isTilted = true;
+        }
 
         this.transform.localRotation = targetRot;
         yield return new WaitForSeconds(0.03f);
-        this.transform.localRotation = startRot;
+        RestoreRotation();
         yield return new WaitForSeconds(0.03f);
     }
 }
